Towers already get their health from the level data, but nothing can ever lower or restore it, so the health stat has no effect in play. Enemies or effects need a way to damage a tower, with health never dropping below zero and the tower being removed once it is used up. There also needs to be a way to repair it, never above its starting health.

Start copies `currentTowerLevel.Health` into both `healthPoints` and `maxHealthPoints`. After that, neither value changes. `healthPoints` is a public field hidden from the inspector, so an outside script could write to it directly. Nothing would then clamp it or react when it reaches zero. `maxHealthPoints` is private and never read. The per-level health value is carried all the way into the tower and then left unused.

I want the tower to own its health rules. That means two public entry points: one to take damage and one to repair. Each validates its amount and clamps the result. Taking damage lowers `healthPoints` with `Mathf.Max(..., 0)`, so health never goes negative. When it reaches zero, the tower marks itself destroyed and calls `Destroy(gameObject)`. Repair raises health with `Mathf.Min(..., maxHealthPoints)`, which finally gives `maxHealthPoints` a purpose as the cap.

I considered deriving an "is destroyed" state from `healthPoints <= 0`. I rejected it because before Start runs, `healthPoints` is still 0 and the tower would report itself destroyed. A separate `isDestroyed` flag, set only by the damage path, avoids that. It is exposed through a read-only `IsDestroyed` property, matching the read-only style of `AnimatedTowerLevel`. Leaving callers to write `healthPoints` directly would spread the clamping and destruction logic across every damage source.

For edge cases, amounts of zero or below are ignored by both methods. That way a negative "damage" cannot heal and a negative repair cannot hurt. Once destroyed, further damage or repair calls do nothing, so `Destroy` is requested only once even if several hits land in the same frame. Unity destroys the object at the end of the frame, so Update may still run once more in that frame. That is acceptable, and nothing else in the class has to change. The existing public `healthPoints` field stays as it is, and the members callers use today (`TowerBuiltCost` and `currentTowerLevel.AttackRadius`) are untouched. Damage that arrives before Start would find `healthPoints` at 0 and destroy the tower immediately. In normal play Start runs before any enemy can interact, so I accept that.

A test should pin down several cases. Take a level with `Health` of 10. Today, applying four damage has no way to happen and `healthPoints` stays 10. After the change it becomes 6. A further 15 brings it to 0 rather than -9, sets `IsDestroyed`, and queues the GameObject for destruction. Repairing a tower at 6 by 10 yields 10, not 16. Calls with 0 or -3 leave health unchanged, and any call after destruction leaves `IsDestroyed` true without a second destroy.

@@ -73,6 +73,15 @@
     [HideInInspector]
     public int healthPoints;
     private int maxHealthPoints;
+    private bool isDestroyed;
+
+    /// <summary>
+    /// True once damage has brought healthPoints down to zero; the GameObject is then destroyed.
+    /// </summary>
+    public bool IsDestroyed
+    {
+        get { return isDestroyed; }
+    }
 
     #endregion
 
@@ -267,6 +276,40 @@
     }
 
     /// <summary>
+    /// Lowers healthPoints by damage, never below zero, and destroys the tower when it reaches
+    /// zero. Non-positive damage and calls after destruction are ignored.
+    /// </summary>
+    public void TakeDamage(int damage)
+    {
+        if (isDestroyed || damage <= 0)
+        {
+            return;
+        }
+
+        healthPoints = Mathf.Max(healthPoints - damage, 0);
+
+        if (healthPoints == 0)
+        {
+            isDestroyed = true;
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Raises healthPoints by amount, never above the level's starting health. Non-positive
+    /// amounts and calls after destruction are ignored.
+    /// </summary>
+    public void Repair(int amount)
+    {
+        if (isDestroyed || amount <= 0)
+        {
+            return;
+        }
+
+        healthPoints = Mathf.Min(healthPoints + amount, maxHealthPoints);
+    }
+
+    /// <summary>
     /// Keeps the x scale positive while the enemy is to the right and negative when it is level or
     /// to the left. The sign is negated only when it is wrong, so the scale's size never changes.
     /// </summary>
